Once a procedure start has been requested, the page shown before a procedure should treat it as settled. Today the model and language dropdowns still report choices after a start click, so the listener's selection can drift from what was started. The automatic 3D start also fires one frame later even if the user has gone back or the page has been redrawn. If a start listener redraws the preparation page straight away, its start buttons end up disabled. Choices should be final after a start, outdated automatic starts dropped, and an immediate redraw left usable.

The page has two ways into a procedure: the start buttons, and the auto-skip path that starts the 3D procedure by itself. Both end in the same click handlers, which raise the start event and then disable the two start buttons. That disabling is the page's only notion of "a start has happened", and it covers less than it should.

The first gap is the dropdowns. Their listeners in InitEvents forward every change straight to On3DModelChosen and OnLanguageChosen, and neither start handler touches them. In the controller, On3DModelChosen assigns chosenModel from connectedModelsList and OnLanguageChosen assigns chosenLanguage. Suppose the default model 0 is in place, the user presses the 3D button, and then picks index 2 while the page is still up. Today OnStart3DProcedure is raised, then On3DModelChosen with 2, and chosenModel becomes the third entry after the start it was meant to describe. Whether that reaches the running procedure depends on when the controller reads the field, which still has to be checked, but the page should not allow it at all.

The second gap is the deferred start. AutoSkipPage hands OnStart3DProcedureClicked to CallInXFrames with a count of 1, and nothing ties that call to the page that asked for it. If the user goes back within the frame, OnReturn is raised and the start still follows. If the page is drawn again, the older call fires anyway, and two auto-skip draws in quick succession give two starts.

The third gap is ordering. The handlers invoke the event first and call ToggleStartProcedureButtonsInteract(false) second. A listener that draws the preparation page synchronously gets its buttons enabled by that draw and then disabled again as the handler finishes. The existing comment says that only the preparation page enables them again, so the user would be left with a fresh page and dead buttons.

All three come from the page not remembering what it is currently doing. I could patch each one with its own boolean, but a "started" flag, a "pending" flag and a "cancelled" flag would each need resetting in every drawing path, and forgetting one recreates this sort of bug. A single mode, set on entry to each path, is easier to keep right: loading, auto-starting, preparing, starting, and none for the time before any draw or after backing out.

The mode alone does not settle the deferred call. Two consecutive auto-skip draws both leave the page auto-starting, so a check on the mode would let the older call through. I therefore count mode changes. EnterMode increments modeVersion and returns it, AutoSkipPage keeps the returned number, and the deferred call compares it with the current one. Cancelling the scheduled call itself would be the other route, but I only know CallInXFrames as something that takes a callback and a frame count, so letting a stale call return quietly is safer.

With numbers: say modeVersion is 4 when an auto-skip page is drawn. It becomes 5 and the deferred call carries 5. If a loading view is drawn before the frame passes, the version becomes 6, the call sees 5 against 6 and returns, and OnStart3DProcedure is not raised. Under the present code it is raised on top of the loading view. With no interruption, 5 matches 5 and the start goes ahead after one frame exactly as it does now, with the default model and language events already sent.

The back button needs a little care. Going back while an automatic start is pending should withdraw it, so OnBackClicked moves to None in that one case, before raising OnReturn. In every other mode I leave the state alone. If the same preparation page is shown again without a fresh draw, its buttons should behave as they do today, and resetting the mode there would gain nothing.

For the start itself, both handlers go through BeginProcedure. It refuses a second start while the mode is already Starting, then enters that mode, disables the buttons, hides both dropdowns, and only then raises the event. Locking first cures the ordering problem: a listener that redraws the preparation page puts the mode back to Preparing and enables the buttons, and nothing runs afterwards to undo it. The cost is that a listener which throws now leaves the page locked until the next preparation draw, whereas today the buttons would stay enabled. I accept that, because after a half-finished start a second click is not clearly safe either.

I hide the dropdowns instead of greying them out. SetActive on their game objects is already how the page removes them, while disabling them in place would rest on a property I have not confirmed on those two types. Leaving them visible and silently ignoring the choice would be worse, since the control would show one thing and the listener hold another. The handlers still check for Starting, as a change raised while a dropdown is closing should not slip through.

That check is deliberately against Starting only, not a demand for Preparing. Filling the dropdowns during a preparation draw may itself raise a choice event, and such events reach listeners today. For the same reason DrawProcedurePreparationPage enters Preparing before anything else, so a page drawn after an earlier start is unlocked by the time its controls are set up.

The auto-skip and loading paths hide the same four controls with the same four calls, and BeginProcedure needs two of those. I pull them into HideStartButtons and HidePickers so that the three paths agree on what hidden means. The slider and the item name stay where they are, because the slider differs between the two views. The opening comment says a start click only disables the buttons, which stops being the whole story, so it has to describe the final choices and the dropped automatic start as well.

One consequence deserves a check on the calling side. Because any draw replaces a pending automatic start, a caller that drew an auto-skip page and immediately drew a loading view, counting on the start to arrive regardless, would no longer get it. That would be an odd thing to depend on, and the last draw winning is the sensible rule, but the controller's sequence of draws should be read with this in mind. Event names, their arguments and the data passed to Draw keep their shape.

Tests should pin down the observable events. An undisturbed auto-skip raises the 3D start once; going back or drawing a loading view before the frame passes raises none; two auto-skip draws in one frame raise one. After a start on the preparation page, a dropdown change raises nothing and both dropdowns are inactive. A start listener that redraws the preparation page must leave the buttons interactable, and a later choice and start on that page must both get through.

@@ -4,7 +4,9 @@
  * input, and a preparation page with start buttons plus model and language dropdowns. On the
  * auto-skip and preparation paths, the defaults (model index 0 and the default language) are
  * reported through the events, so listeners hold a choice even if the user never touches a
- * dropdown. A start click disables both start buttons until the preparation page is drawn again.
+ * dropdown. Once a start is requested the choices are final: both start buttons are disabled and
+ * both dropdowns are hidden until the preparation page is drawn again. An auto-skip start that is
+ * still pending is dropped when the page is drawn again or the user goes back.
  */
 using System.Collections.Generic;
 using Frontline.ScriptableData;
@@ -42,6 +44,17 @@
 }
 public class ItemLoadingPageViewer : Viewer<ItemLoadingPageData,ItemLoadingPageEvents>
 {
+    private enum PageMode
+    {
+        // Nothing drawn yet, or the user backed out of a pending auto-skip.
+        None,
+        Loading,
+        // The 3D start is scheduled but has not fired yet.
+        AutoStarting,
+        Preparing,
+        // A start was requested; model and language choices are final.
+        Starting
+    }
     
     [SerializeField] private FrontlineText itemName;
     
@@ -57,6 +70,11 @@
     [SerializeField] private ScriptableEventListener<OpenProcedureLobbyData> openProcedureLobbyEvent;
 
     [SerializeField] private ScriptableVariable<List<Node>> activeProcedureDefaultNodes;
+
+    private PageMode currentMode = PageMode.None;
+
+    // Grows with every mode change, so a deferred call can tell whether its page is still current.
+    private int modeVersion;
     
     public override void Draw(ItemLoadingPageData data)
     {
@@ -81,22 +99,37 @@
 
     private void AutoSkipPage(ItemLoadingPageData data)
     {
+        int version = EnterMode(PageMode.AutoStarting);
+
         SetDefaultConnectedModel(data);
         SetDefaultLanguage(data);
-        start2DProcedureButton.gameObject.SetActive(false);
-        start3DProcedureButton.gameObject.SetActive(false);
-        languageDropdown.gameObject.SetActive(false);
-        modelsDropdown.gameObject.SetActive(false);
+        HideStartButtons();
+        HidePickers();
         loadingSlider.SetActive(false);
         itemName.text = data.ItemName;
         
         // Starting is deferred by one frame instead of being called here; the default model and
-        // language events above have already been raised by then.
-        Functions.Instance.CallInXFrames(OnStart3DProcedureClicked, 1);
+        // language events above have already been raised by then. The version ties the deferred
+        // call to this very draw.
+        Functions.Instance.CallInXFrames(() => AutoStart3DProcedure(version), 1);
+    }
+
+    private void AutoStart3DProcedure(int version)
+    {
+        // The page was drawn again or left since this start was scheduled, so it no longer applies.
+        if (version != modeVersion)
+        {
+            return;
+        }
+
+        OnStart3DProcedureClicked();
     }
 
     private void DrawProcedurePreparationPage(ItemLoadingPageData data)
     {
+        // Entered first, so choices raised while the dropdowns are filled reach the listeners.
+        EnterMode(PageMode.Preparing);
+
         start2DProcedureButton.gameObject.SetActive(data.ShowStart2DProcedureButton);
         start3DProcedureButton.gameObject.SetActive(data.ShowStart3DProcedureButton);
         ToggleStartProcedureButtonsInteract(true);
@@ -147,47 +180,112 @@
 
     private void DrawLoadingPage(ItemLoadingPageData data)
     {
+        EnterMode(PageMode.Loading);
+
+        HideStartButtons();
+        HidePickers();
+        
+        loadingSlider.SetActive(true);
+        itemName.text = data.ItemName;
+    }
+
+    protected override void InitEvents()
+    {
+        backButton.clicked += OnBackClicked;
+        start3DProcedureButton.clicked += OnStart3DProcedureClicked;
+        start2DProcedureButton.clicked += OnStart2DProcedureClicked;
+
+        // Dropdown changes pass the chosen index straight through, so index 0 matches the default
+        // sent by SetDefaultConnectedModel.
+        modelsDropdown.onValueChanged.AddListener(OnModelPicked);
+        languageDropdown.OnLanguageChosen += OnLanguagePicked;
+
+        openProcedureLobbyEvent += OnOpenProcedureLobby;
+    }
+
+    private void OnBackClicked()
+    {
+        // Going back withdraws an auto-skip start that has not fired yet. Other modes are kept, so
+        // a preparation page shown again without a new draw behaves as before.
+        if (currentMode == PageMode.AutoStarting)
+        {
+            EnterMode(PageMode.None);
+        }
+
+        events.OnReturn?.Invoke();
+    }
+
+    private void OnModelPicked(int index)
+    {
+        if (currentMode == PageMode.Starting)
+        {
+            return;
+        }
+
+        events.On3DModelChosen?.Invoke(index);
+    }
+
+    private void OnLanguagePicked(Language language)
+    {
+        if (currentMode == PageMode.Starting)
+        {
+            return;
+        }
+
+        events.OnLanguageChosen?.Invoke(language);
+    }
+
+    private void OnStart2DProcedureClicked()
+    {
+        BeginProcedure(events.OnStart2DProcedure);
+    }
+
+    private void OnStart3DProcedureClicked()
+    {
+        BeginProcedure(events.OnStart3DProcedure);
+    }
+
+    private void BeginProcedure(System.Action onStart)
+    {
+        if (currentMode == PageMode.Starting)
+        {
+            return;
+        }
+
+        // Either start disables both start buttons and hides the dropdowns; only
+        // DrawProcedurePreparationPage brings them back. The page is locked before the event is
+        // raised, so a listener that redraws it right away is not overruled afterwards.
+        EnterMode(PageMode.Starting);
+        ToggleStartProcedureButtonsInteract(false);
+        HidePickers();
+
+        onStart?.Invoke();
+    }
+
+    private void ToggleStartProcedureButtonsInteract(bool state)
+    {
+        start3DProcedureButton.interactable = state;
+        start2DProcedureButton.interactable = state;
+    }
+
+    private void HideStartButtons()
+    {
         start2DProcedureButton.gameObject.SetActive(false);
         start3DProcedureButton.gameObject.SetActive(false);
+    }
+
+    private void HidePickers()
+    {
         languageDropdown.gameObject.SetActive(false);
         modelsDropdown.gameObject.SetActive(false);
-        
-        loadingSlider.SetActive(true);
-        itemName.text = data.ItemName;
-    }
-
-    protected override void InitEvents()
-    {
-        backButton.clicked += () => events.OnReturn?.Invoke();
-        start3DProcedureButton.clicked += OnStart3DProcedureClicked;
-        start2DProcedureButton.clicked += OnStart2DProcedureClicked;
-
-        // Dropdown changes pass the chosen index straight through, so index 0 matches the default
-        // sent by SetDefaultConnectedModel.
-        modelsDropdown.onValueChanged.AddListener((i) => events.On3DModelChosen?.Invoke(i));
-        languageDropdown.OnLanguageChosen += (language) => events.OnLanguageChosen?.Invoke(language);
-
-        openProcedureLobbyEvent += OnOpenProcedureLobby;
-    }
-
-    private void OnStart2DProcedureClicked()
-    {
-        events.OnStart2DProcedure?.Invoke();
-        // Either start click disables both start buttons; only DrawProcedurePreparationPage
-        // enables them again.
-        ToggleStartProcedureButtonsInteract(false);
-    }
-
-    private void OnStart3DProcedureClicked()
-    {
-        events.OnStart3DProcedure?.Invoke();
-        ToggleStartProcedureButtonsInteract(false);
-    }
-
-    private void ToggleStartProcedureButtonsInteract(bool state)
-    {
-        start3DProcedureButton.interactable = state;
-        start2DProcedureButton.interactable = state;
+    }
+
+    // Returns the version of the entered mode, which stays current until the next mode change.
+    private int EnterMode(PageMode mode)
+    {
+        currentMode = mode;
+        modeVersion++;
+        return modeVersion;
     }
 
     private void OnOpenProcedureLobby(OpenProcedureLobbyData data)
